A controllable object's control points can only be shown or hidden one at a time. Code that wants a group of them to share a visibility has to repeat the same request for every index, and it is easy to miss one or give it a different value. Callers should be able to show or hide several control points in one request, leaving every other point alone. Existing implementers and callers must keep working unchanged.

The contract offers SetControlPointVisibility with one index and one boolean, and its summary says outright that it shows or hides a single control point. Nothing on it takes a group of indices. A parent graph view already calls it for point 1 and again for point 2 on the same object, so handling several points together is a real usage pattern. Each such site spells out the index and the visibility again, and nothing ties the calls together.

The obvious move is another member on the interface, but both ControlPointManager and TappetControlPoints implement it, so a new abstract member would break them until each gains a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. The operation needs no private state: it is only the existing single-point call repeated. An extension method beside the interface therefore gives every implementer the feature without touching any of them, and it still works after a null-conditional access, which the views already use with this contract.

I take the indices as an IEnumerable of int and not as a params array. A caller can then pass an array literal, a list kept elsewhere or a computed range without copying, and the visibility stays last, as in the single-point method. The cost is one more using directive for System.Collections.Generic. I give the method a plural name of its own so it reads differently from the single-point call and never competes with it in overload resolution. The existing summary should point to it, because an extension is easy to overlook when reading the interface, and I document the index and visibility parameters there too.

Take points 1 and 2, both to be hidden. Today that needs SetControlPointVisibility(1, false) followed by SetControlPointVisibility(2, false). With the group operation, one call with the indices 1 and 2 and the value false makes exactly those two calls in that order. With an empty sequence the loop body never runs, so no point is touched. A sequence of 1, 1 sends the same request twice, which is probably harmless because the same value is set again.

The group is not atomic. If the implementer rejects an index by throwing, the exception leaves the loop, points earlier in the sequence keep their new visibility and later ones are never reached. Undoing the earlier ones would require knowing their previous visibility, and this operation has no means of asking for it, so I state the behaviour in the remarks and do not promise more. Which indices count as valid stays the implementer's decision, exactly as with a single call.

A test can use a small fake implementer that records its calls. It should pin that indices 1 and 2 with false produce two recorded calls in order, both with false, that an index left out is never mentioned, and that an empty sequence records nothing. One more case should have the fake throw on the second index and confirm that the first was applied and the third never requested. Existing call sites need no change, since the interface's member signatures stay as they are; moving the view over to the group call can follow separately if both points really share one condition there.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -44,8 +45,11 @@
 
         /// <summary>
         /// Shows or hides a single control point by its index. The index uses the same numbering as
-        /// the control points passed to SetControlPoints.
+        /// the control points passed to SetControlPoints. To give several control points the same
+        /// visibility, use <see cref="ControlPointVisibilityExtensions.SetControlPointsVisibility"/>.
         /// </summary>
+        /// <param name="index">Index of the control point to be shown or hidden.</param>
+        /// <param name="visibility">True to show the control point, false to hide it.</param>
         void SetControlPointVisibility(int index, bool visibility);
 
         /// <summary>
@@ -54,4 +58,29 @@
         /// <param name="flipState">new flip state</param>
         void ToggleFlipState(FlipStates flipState);
     }
+
+    /// <summary>
+    /// Visibility operations on groups of control points of an <see cref="IControllableObject"/>.
+    /// </summary>
+    public static class ControlPointVisibilityExtensions
+    {
+        /// <summary>
+        /// Shows or hides several control points by their indices. Control points whose index is
+        /// not given are left as they are.
+        /// </summary>
+        /// <param name="controllableObject">Controllable object that owns the control points.</param>
+        /// <param name="indices">Indices of the control points, numbered as in SetControlPointVisibility.</param>
+        /// <param name="visibility">True to show the control points, false to hide them.</param>
+        /// <remarks>
+        /// The control points are handled one by one in the given order. If one of them causes an
+        /// exception, the ones before it keep their new visibility.
+        /// </remarks>
+        public static void SetControlPointsVisibility(this IControllableObject controllableObject, IEnumerable<int> indices, bool visibility)
+        {
+            foreach (int index in indices)
+            {
+                controllableObject.SetControlPointVisibility(index, visibility);
+            }
+        }
+    }
 }
